The debug screen's notification list is filled once, when the page is built, and never again. If a test reminder is sent from the same screen, the list does not show it, and neither does any reaction that arrives while the page is open. The only way to see current state is to leave the page and come back. The text is also one undivided run of lines, so reactions and scheduled notifications cannot be told apart, and an empty state looks like a blank box. The list should be refreshable on demand and refreshed after a test reminder is sent. It should also be split into labelled sections with counts.

Today the constructor builds a local `reminderNotificationTable` and sets its `Text` once. The text is a `string.Join("\n", ...)` over an empty object array concatenated with `NotificationReactions` and then `ScheduledLocalNotifications`. Nothing keeps a reference to the widget after the constructor returns, so nothing can rewrite that text later. `SendTestReminder` calls `Schedule` and stops there.

The practical result is that the screen misleads whoever is debugging. The "SEND TEST REMINDER" button sits right under the list, yet pressing it leaves the list as it was. It looks as if nothing was scheduled. The same goes for reactions that come in while the page is open. The page is only rebuilt when the controller builds a new `DebugPageWidget`.

The root cause is that building the text and creating the widget are tied together in one initializer. I want them apart. I will keep the table in a private readonly field, `_notificationTable`, and move the text-building into its own method. The constructor then sets `Text = BuildNotificationText()`, and a refresh later reassigns `_notificationTable.Text` from the same method. The initial fill and every refresh then go through one code path and cannot drift apart. `_servicesContainer` is assigned on the first line of the constructor, before the table is created, so calling `BuildNotificationText` inside the constructor is safe.

I considered two alternatives. One is to refresh only inside `SendTestReminder`. That would cover the button but not reactions that arrive on their own. It would also fail if the platform adds the scheduled notification to `ScheduledLocalNotifications` asynchronously, which is probably possible on some platforms. The other is to hook a page-appearing lifecycle method in the base class. I do not know what `DefaultPageWidgetBase` offers, and the page is built once per controller in any case. So I will do both of the things I can control. `SendTestReminder` refreshes right after `Schedule`. A separate "REFRESH" button lets the user re-read state whenever they want, which covers the asynchronous case and incoming reactions.

For layout, the stack currently holds four widgets: the table, the send button, the annotation row and the footer. I would rather not lean on a five-element tuple for `VerticalStackWidget.Widgets` without being sure it is supported. The file already uses a two-element `HorizontalGridWidget` for the annotation row, so I will use the same pattern. A horizontal grid with spacing 8 and height 46 will hold the refresh button and the send button side by side. The grid's height matches the 46 that `SecondaryButton` gives each button. The stack keeps four entries, and the second becomes this row.

For the text format, I will split the output into a timestamp line and two sections, joined by blank lines. The first line is "Updated HH:mm:ss", from `System.DateTimeOffset.Now`. It shows that a refresh actually happened even when the content did not change. Each section starts with its title and count, for example "Notification reactions (1):". Each item follows on its own line, indented by two spaces. An empty section shows "  (none)" instead of nothing. A small static helper, `Section`, builds one block from a title and a materialised list, so the count and the items come from the same enumeration.

I will materialise each sequence with `Cast<object>().ToList()`. The original code concatenated both collections onto an `object[]`, which shows their elements are reference types that can be treated as objects. `Cast<object>` works on them either way, and `ToList` stops the count and the item lines from enumerating a live collection twice. `System.Linq` is already imported. I will spell out `System.Collections.Generic.List` in full, the way the file already spells out `System.DateTimeOffset` and `System.Action`, so no new using is needed.

Here is an example. Suppose there is one reaction whose string form is R1 and nothing is scheduled. The present code shows exactly "R1" and nothing else. The new code shows "Updated 10:15:02", a blank line, "Notification reactions (1):", "  R1", a blank line, "Scheduled local notifications (0):", "  (none)", with the time taken when the text was built. Now suppose both collections are empty. The present code shows an empty box, which cannot be told apart from a failure to load. The new code shows both headings with a count of 0 and "(none)" under each.

A second example is the send button. Pressing it today schedules "test_local_notification" 30 seconds ahead and leaves the list unchanged. After the change, the same request is built with the same id, title, body, due time and `("reminder_action", "cart_abandoned")` pair. Then the list is rebuilt. If the service records the request synchronously, it shows up under the scheduled section with the count raised by one. If it does not, a press of REFRESH will pick it up.

There are some edge cases. The table is a `TextMultilineInputWidget`, so the user can type into it. A refresh overwrites any such typing, but on a read-only debug dump that is acceptable and arguably right. A null element would render as just the two-space indent, much as `string.Join` renders null as empty today. The fixed notification id means repeated sends probably replace each other rather than pile up, and the count will show which one happens. The refresh reads the services each time, so it does not depend on anything cached at construction.

Other parts need to follow. The comment above the table describes filling it "once, here" and explains the empty object array that starts the chain. Both become false, so I will replace that comment with one saying the text is built here and rebuilt on every refresh. The summary on `SendTestReminder` must also mention the refresh. I will make `RefreshNotificationTable` internal, matching `SendTestReminder`, so the controller or a test can trigger it. The public `Listener` field and the constructor signature stay as they are, so the controller's `new DebugPageWidget(servicesContainer) { Listener = this }` keeps compiling and behaving the same.

A test should pin down three things. First, with empty collections, the built text contains both headings with "(0)" and "(none)". Second, with known items, each item appears indented under the right heading and the counts match. Third, after `SendTestReminder` on a fake notifications service that records scheduling synchronously, the table's text contains the new scheduled entry without the page being rebuilt. The timestamp line should be matched loosely, by prefix, so the test does not depend on the clock.

@@ -17,6 +17,7 @@
 internal class DebugPageWidget : DefaultPageWidgetBase {
     public DebugPageController Listener;
     private readonly MisalioServicesContainer _servicesContainer;
+    private readonly TextMultilineInputWidget _notificationTable;
 
     public DebugPageWidget(MisalioServicesContainer servicesContainer) : base(servicesContainer.ImageRepository, servicesContainer.PlatformInfo) {
         _servicesContainer = servicesContainer;
@@ -36,20 +37,28 @@
             }
         };
 
-        // The text is filled once, here: each reaction and each scheduled notification becomes one
-        // line, and the empty object array starts the chain so both sequences can be concatenated
-        // as objects.
-        var reminderNotificationTable = new TextMultilineInputWidget {
-            Text = string.Join("\n", new object[0]
-                .Concat(servicesContainer.Notifications.NotificationReactions)
-                .Concat(servicesContainer.Notifications.ScheduledLocalNotifications)),
+        // The text is built here from the current notification state and rebuilt on every refresh,
+        // so the list follows reminders scheduled and reactions received while the page is open.
+        _notificationTable = new TextMultilineInputWidget {
+            Text = BuildNotificationText(),
             Height = 300
         };
+
+        var refreshNotificationsButton = SecondaryButton(
+            "REFRESH",
+            RefreshNotificationTable
+        );
 
         var sendTestReminderButton = SecondaryButton(
             "SEND TEST REMINDER", 
             SendTestReminder
         );
+
+        var notificationButtonsRow = new HorizontalGridWidget {
+            Spacing = 8,
+            Widgets = (refreshNotificationsButton, sendTestReminderButton),
+            Constraints = { Height = 46 }
+        };
 
         var showScannerAnnotationCheckbox = new CheckboxImageWidget {
             ImageSize = (24, 24),
@@ -89,8 +98,8 @@
             Padding = 15,
             Spacing = 15,
             Widgets = (
-                reminderNotificationTable,
-                sendTestReminderButton, 
+                _notificationTable,
+                notificationButtonsRow, 
                 showScannerAnnotationRow,
                 footerWidget
             ),
@@ -113,7 +122,7 @@
 
     /// <summary>
     /// Schedules a local notification due 30 seconds after the call, carrying a reminder_action
-    /// pair whose value is cart_abandoned.
+    /// pair whose value is cart_abandoned, and then rebuilds the notification list.
     /// </summary>
     internal void SendTestReminder() {
         var request = new LocalNotificationRequest(
@@ -124,6 +133,40 @@
             ("reminder_action", "cart_abandoned")
         );
         _servicesContainer.Notifications.Schedule(request);
+        RefreshNotificationTable();
+    }
+
+    /// <summary>
+    /// Rebuilds the notification list from the current reactions and scheduled local notifications.
+    /// </summary>
+    internal void RefreshNotificationTable() {
+        _notificationTable.Text = BuildNotificationText();
+    }
+
+    private string BuildNotificationText() {
+        var notifications = _servicesContainer.Notifications;
+        var header = "Updated " + System.DateTimeOffset.Now.ToString("HH:mm:ss");
+        var reactionSection = Section(
+            "Notification reactions",
+            notifications.NotificationReactions.Cast<object>().ToList()
+        );
+        var scheduledSection = Section(
+            "Scheduled local notifications",
+            notifications.ScheduledLocalNotifications.Cast<object>().ToList()
+        );
+        return string.Join("\n\n", header, reactionSection, scheduledSection);
+    }
+
+    private static string Section(string title, System.Collections.Generic.List<object> items) {
+        var lines = new System.Collections.Generic.List<string> {
+            title + " (" + items.Count + "):"
+        };
+        if (items.Count == 0) {
+            lines.Add("  (none)");
+        } else {
+            lines.AddRange(items.Select(item => "  " + item));
+        }
+        return string.Join("\n", lines);
     }
 
     private static ButtonWidget SecondaryButton(string title, System.Action action) {
